Updating a calendar event gives the caller nothing back: the call either throws or finishes. Anyone who needs the event as it stands after the update, for example to refresh a calendar view, must write the follow-up read and get the order right at every such place. We want one operation that updates an event and hands back the freshly read event, with the usual include and trim selections, in awaitable and blocking form. Existing implementations and callers of the interface must keep compiling and behaving as they do.

PutAsync returns a bare Task and Put returns void, and the summary above them says outright that success is known only by the absence of an exception. That is enough for a caller who only wants the update to happen. It is awkward for one who wants to show or process the result, because the command describes what was asked for, not necessarily what the service ends up storing. The only way to the stored event is a separate read, and every caller has to compose that alone.

The composition is short but easy to get subtly wrong. In the awaitable form, a caller who starts the read without first awaiting the update can receive the old event, and an update task that is never awaited hides its failure. Since the absence of an exception is the only success signal, losing that exception means losing everything. Putting the sequence in one place, with the read starting only after the update has completed, removes both traps.

The obvious alternative is to make the update itself return a CalendarEvent. That changes the signature for every implementation, and it forces a read on callers who do not want one. Declaring new members on ICalendarEventsOperationsManager has a similar cost, since any class implementing it would stop compiling until it supplied them. Extension methods avoid both: PutAndGetAsync and PutAndGet sit in a static class beside the interface and use nothing but its own members. Any implementation, including a test double, gets them for free, and PutAsync and Put keep their signatures.

The read parameters have to come from the caller. UpdateCalendarEventUriParams and CalendarEventsGetUriParams are separate types, and I do not want to guess how one maps to the other, so the new methods take both, followed by the include and trim selections that reads already accept. The price is that a caller could name one event for the update and another for the read. The methods do not detect that, and the parameter name getUriParams is there to make the two roles plain.

Take an event that starts at 09:00 and a command that moves it to 10:00. Today Put returns void, and the caller holds only the command it sent; to see the event it has to issue Get afterwards. With PutAndGet the same command goes through Put, then Get runs with getUriParams, and the caller receives the CalendarEvent from that read, which should show 10:00. If Put throws, say because the event no longer exists, the exception passes straight through and Get is never called.

The less comfortable case is an update that succeeds followed by a read that fails. The caller then sees an exception although the change has gone through, so an exception from the combined call no longer proves that the update failed. I considered swallowing the read failure and returning null, but that would hide a real error behind a value that looks like a missing event. Letting the exception through and stating this in the summary is more honest, and callers who need to tell the cases apart can still make the two calls themselves. It also remains to be checked that the service applies an update before it answers; if it does not, the read may probably still return the earlier state. Both calls share one operationContext, which I expect to be reusable across requests, but that deserves a check too.

Tests with a fake manager should pin down the order: the read must not start while the update task is still pending, and must not happen at all when the update faults. They should also confirm that the read receives getUriParams, include and trim untouched, that its result is what comes back, and that a failing read surfaces its own exception. The blocking form needs the same checks, and it should go through Put and Get rather than wait on the awaitable version, so that it adds no deadlock risk of its own. The header comment and the update summary should mention the new route, so a reader who finds that an update returns nothing also learns where to go.

@@ -3,7 +3,8 @@
  * deleting. Each is offered as a task-returning method and a blocking method with the same
  * parameters. Reads return plain CalendarEvent objects or a List of them rather than a wrapper
  * list type, and they take include and trim field selections. Creation returns a CommandResult,
- * while update and delete return nothing.
+ * while update and delete return nothing. The extension class below the interface combines an
+ * update with the read that follows it, for callers that need the event as it stands afterwards.
  */
 namespace BelneTo.Rest.DialogAPI.Interface
 {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The update returns a bare Task or void, so success is known only by the absence of an
-        /// exception.
+        /// exception. Callers that need the event after the update can use PutAndGetAsync or
+        /// PutAndGet from CalendarEventsOperationsManagerExtensions.
         /// </summary>
         Task PutAsync(ClientOperationContext operationContext, 
             UpdateCalendarEventUriParams uriParams, UpdateCalendarEventCommand command);
@@ -57,4 +59,39 @@
         Task DeleteAsync(ClientOperationContext operationContext, DeleteCalendarEventUriParams uriparams);
         void Delete(ClientOperationContext operationContext, DeleteCalendarEventUriParams uriparams);
     }
+
+    /// <summary>
+    /// Operations composed only from the members of ICalendarEventsOperationsManager, so every
+    /// implementation offers them without further code.
+    /// </summary>
+    public static class CalendarEventsOperationsManagerExtensions
+    {
+        /// <summary>
+        /// Updates an event and, once the update has completed, reads the event named by
+        /// getUriParams. An exception may come from either call; when it comes from the read,
+        /// the update has already gone through.
+        /// </summary>
+        public static async Task<CalendarEvent> PutAndGetAsync(this ICalendarEventsOperationsManager manager,
+            ClientOperationContext operationContext,
+            UpdateCalendarEventUriParams uriParams, UpdateCalendarEventCommand command,
+            CalendarEventsGetUriParams getUriParams,
+            IncludeFields include, ExcludeFields trim)
+        {
+            await manager.PutAsync(operationContext, uriParams, command).ConfigureAwait(false);
+            return await manager.GetAsync(operationContext, getUriParams, include, trim).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of PutAndGetAsync, built on the blocking Put and Get.
+        /// </summary>
+        public static CalendarEvent PutAndGet(this ICalendarEventsOperationsManager manager,
+            ClientOperationContext operationContext,
+            UpdateCalendarEventUriParams uriParams, UpdateCalendarEventCommand command,
+            CalendarEventsGetUriParams getUriParams,
+            IncludeFields include, ExcludeFields trim)
+        {
+            manager.Put(operationContext, uriParams, command);
+            return manager.Get(operationContext, getUriParams, include, trim);
+        }
+    }
 }
